This factory is hard to check at a glance. The persistence factory is created per package like the other factories, but its field and assignment sit among the shared geometry and conversion services. The only explanation of that split is a summary attached to the geometries field. The header describes persistence as something apart from the factory-built services. `Create` nests seven factory calls inside one positional argument list, where order matters. I want package-scoped and shared dependencies grouped and labelled consistently, and each per-package part visibly built from the package ID. Behaviour, creation order and the public constructor must not change.

Today the factory holds nine dependencies. Seven are factories that `Create` calls with `packageId`. Two, `_geometriesService` and `_conversionsService`, are single instances passed unchanged into every service. The fields are not laid out that way. The six item, set and location factories come first, then the two shared services, and last the persistence factory. That last field falls under the XML summary written on `_geometriesService`. The summary attaches only to that one field, yet it speaks for both shared services and for "all the other dependencies". The constructor assignments follow the same mixed order, so `_persistenceServiceFactory` is assigned last, after the shared services.

`Create` builds the result in one expression. The seven package-scoped `Create(packageId)` calls sit inline in the argument list, with the two shared services between them and the persistence call. A comment warns that the arguments are positional and must follow the `GeometryRecalculationsService` constructor. So the reader has to check, in one dense expression, that every factory gets the same `packageId` and that every argument is in its slot. The header comment adds to the confusion. It lists the services taken "from their factories" and then adds "plus a persistence service", which reads as though persistence came from somewhere else. In fact it comes from `_persistenceServiceFactory.Create(packageId)` like the rest.

I want the layout to show the real split. The fields become two labelled groups. First come the seven package-scoped factories, persistence included, under a plain comment saying each is called once per `Create` with the package ID. Then come the two shared services under a comment saying they are passed to every created service as they are. A plain `//` comment over each group replaces the misplaced `<summary>`, because neither group is a single member the doc comment could rightly belong to. The constructor assignments move into the same two groups, so the field list and the assignments can be compared line against line.

I keep the constructor's parameter list exactly as it is. The app registers this class with `Mvx.IoCProvider.RegisterType<IGeometryRecalculationsServiceFactory, GeometryRecalculationsServiceFactory>()`, which probably resolves the constructor by parameter types. Reordering the parameters would likely still resolve. Any direct construction elsewhere would break, though, and nothing here needs the order changed. Only the bodies and the field declarations move. Fields declared in a different order change nothing observable.

In `Create`, I pull each package-scoped part into a local named after what it is, all from the one `packageId`. The `return` then passes names rather than calls. The positional comment stays and now sits over a list of nine short names, which is far easier to compare with the constructor. I also considered named arguments. That would make the order irrelevant, but it would tie this file to the parameter names of `GeometryRecalculationsService`, which I would first have to confirm, so I leave that out.

The one real risk in hoisting calls into locals is the call order. The factories may have side effects, such as opening a store for the package, so order may matter. C# evaluates arguments left to right. Today the order is locations, slope geometries, inventory items, condition items, inventory sets, condition sets, and then persistence, since the two shared fields in between involve no call. The locals keep exactly that order, with persistence last. So for a package `P`, `Create(P)` still calls `_locationsServiceFactory.Create(P)` first and `_persistenceServiceFactory.Create(P)` seventh. The constructor still receives the locations service first, the two shared instances in slots seven and eight, and the persistence service ninth.

Here is a second example. Two calls, `Create(A)` and `Create(B)`, today give two services whose seven package-scoped parts are all distinct objects built from `A` and `B` respectively. Both receive the very same `_geometriesService` and `_conversionsService`. With the locals the result is identical. Each call declares fresh locals and the shared fields are read unchanged, so the header's claim that two services share none of their package-scoped parts still holds.

I reword the header so that persistence is counted among the factory-built services. I also reword the comment inside `Create` so it describes the package-scoped calls that now happen before the argument list. It should say they are built first, in constructor order, from the same `packageId`. No other comment becomes false. The class-level remark about shared instances stays accurate.

A test should pin down what the refactor must not disturb. It should mock the seven factories and record call order. It should assert that `Create` with a given Guid calls each factory once with that Guid, with persistence last. It should assert that the same geometries and conversions instances reach every created service. And it should assert that two `Create` calls yield distinct package-scoped instances. Those assertions pass against the present code and must still pass afterwards.

@@ -1,7 +1,7 @@
 /*
  * Builds a GeometryRecalculationsService bound to one package. For that package ID it collects the
  * locations, slope geometry, inventory item, condition item, inventory set and condition set
- * services from their factories, plus a persistence service. The geometry and conversion services
+ * services and a persistence service, each from its own factory. The geometry and conversion services
  * are not package-specific, so the same instances are passed to every service it creates.
  * Everything else is new on each Create call, so two services built for the same package share
  * none of their package-scoped parts.
@@ -21,20 +21,18 @@
 {
     public class GeometryRecalculationsServiceFactory : IGeometryRecalculationsServiceFactory
     {
+        // Package-scoped: each of these factories is called once per Create with the package ID.
         private readonly ILocationsServiceFactory _locationsServiceFactory;
         private readonly ISlopeGeometriesServiceFactory _slopeGeometriesServiceFactory;
         private readonly IInventoryItemsServiceFactory _inventoryItemsServiceFactory;
         private readonly IConditionItemsServiceFactory _conditionItemsServiceFactory;
         private readonly IInventorySetsServiceFactory _inventorySetsServiceFactory;
         private readonly IConditionSetsServiceFactory _conditionSetsServiceFactory;
-        /// <summary>
-        /// The geometries and conversion services are held as single instances and passed as they
-        /// are to every created service. All the other dependencies are factories called per
-        /// package.
-        /// </summary>
+        private readonly IPackagePersistenceServiceFactory _persistenceServiceFactory;
+
+        // Shared: single instances passed as they are to every created service.
         private readonly IGeometriesService _geometriesService;
         private readonly IConversionsService _conversionsService;
-        private readonly IPackagePersistenceServiceFactory _persistenceServiceFactory;
 
         public GeometryRecalculationsServiceFactory(ILocationsServiceFactory locationsServiceFactory,
             ISlopeGeometriesServiceFactory slopeGeometriesServiceFactory,
@@ -52,25 +50,35 @@
             _conditionItemsServiceFactory = conditionItemsServiceFactory;
             _inventorySetsServiceFactory = inventorySetsServiceFactory;
             _conditionSetsServiceFactory = conditionSetsServiceFactory;
+            _persistenceServiceFactory = persistenceServiceFactory;
+
             _geometriesService = geometriesService;
             _conversionsService = conversionsService;
-            _persistenceServiceFactory = persistenceServiceFactory;
         }
 
         public GeometryRecalculationsService Create(Guid packageId)
         {
+            // Every package-scoped dependency, persistence included, is created from the same
+            // packageId, in the order the GeometryRecalculationsService constructor takes them.
+            var locationsService = _locationsServiceFactory.Create(packageId);
+            var slopeGeometriesService = _slopeGeometriesServiceFactory.Create(packageId);
+            var inventoryItemsService = _inventoryItemsServiceFactory.Create(packageId);
+            var conditionItemsService = _conditionItemsServiceFactory.Create(packageId);
+            var inventorySetsService = _inventorySetsServiceFactory.Create(packageId);
+            var conditionSetsService = _conditionSetsServiceFactory.Create(packageId);
+            var persistenceService = _persistenceServiceFactory.Create(packageId);
+
             // The arguments are positional and must keep the order of the
-            // GeometryRecalculationsService constructor. Every package-scoped dependency,
-            // persistence included, is created from the same packageId.
-            return new GeometryRecalculationsService(_locationsServiceFactory.Create(packageId),
-                _slopeGeometriesServiceFactory.Create(packageId),
-                _inventoryItemsServiceFactory.Create(packageId),
-                _conditionItemsServiceFactory.Create(packageId),
-                _inventorySetsServiceFactory.Create(packageId),
-                _conditionSetsServiceFactory.Create(packageId),
+            // GeometryRecalculationsService constructor. The shared services are passed as they are.
+            return new GeometryRecalculationsService(locationsService,
+                slopeGeometriesService,
+                inventoryItemsService,
+                conditionItemsService,
+                inventorySetsService,
+                conditionSetsService,
                 _geometriesService,
                 _conversionsService,
-                _persistenceServiceFactory.Create(packageId));
+                persistenceService);
         }
     }
 }
